When a bubble group on the page has no threshold of its own, which shows as a negative `hao`, the first recognition pass ignores the threshold its caller supplies and judges the bubbles at the negative number. Recalculation already treats a negative group threshold as "use the caller's value", so the two passes can disagree about the same sheet at the same setting. Recognition should follow the same rule. Groups with a threshold of zero or more must behave as they do now, and a group without one must still follow whatever threshold a later recalculation is given.

`Recognize` takes a `threshold` parameter, but the step that judges the bubbles never sees it. After alignment it calls `RecognizeBubbles(result, id.hao)`, so the element's own value is used whatever it is. `Recalculate` does something different: it computes `num` from `dww()` when that is zero or more, and from the caller's `threshold` otherwise. The comment there spells the rule out, including that any negative value means falling back.

So a negative threshold is an expected state for a group, not corrupt data. `Recognize` also passes `id.hao` as the third constructor argument of the new `nk`, and `dww()` most probably hands that same number back later. If so, the value that `Recalculate` reads as "not set" is one that `Recognize` has just used as a real threshold. The cause is simply that the fallback was written in one pass and not in the other.

Take an element whose `hao` is -1 and a caller that passes 50. Today `RecognizeBubbles` receives -1. I would have to read that method to say exactly what it does with -1, but a fill level is probably never below zero, so the marks it reports are unlikely to mean much. A recalculation of the resulting group at 50 then works with 50, assuming `dww()` returns the stored -1. The user has changed no setting, yet the two passes judge the bubbles differently. With the fallback in place, the first pass also receives 50.

An element with `hao` equal to 40 and the same caller value of 50 gets 40 today and must still get 40. Zero is the boundary that needs care. The existing test is `>= 0`, so a group set to 0 keeps 0 and does not fall back. I keep that comparison exactly, because writing `> 0` would silently change groups that deliberately use zero, in recalculation as well as in recognition.

I could copy the conditional expression into `Recognize`, which would be the smallest fix. But the fault exists precisely because the rule lives in one method only, and two copies could drift apart again. I prefer one small private static method, `PickThreshold`, that takes the group's own value and the fallback, with both passes calling it. The explanation and the worked example move from the body of `Recalculate` to that method, where they describe both uses. `Recalculate` gets the same number as before for every input, and it now calls `dww()` once instead of twice when the value is zero or more.

The tempting mistake is to store the chosen number in the new `nk`. It looks tidy, but it would turn the caller's setting into the group's own. With `hao` at -1 and a first pass at 50, the group would carry 50, and a later recalculation at 70 would find a non-negative value and stay at 50. The constructor therefore keeps receiving `id.hao`, so the group still counts as having no threshold and the recalculation uses 70. I add a comment beside that line, because the difference between the number used and the number stored is easy to "clean up" by accident.

Another option is to replace the negative value on the page element before recognition starts. I don't like that, because it would alter the template's data as a side effect of reading a sheet, and a second run with another threshold would then see the first run's number. Choosing the value locally, for each element, leaves `id` untouched.

Nothing else in the recognition sequence needs to move. `aligner.ejo` still runs before the bubbles are judged and `BubbleBatch.daf` still runs after. The -1 at the end of the bubble matching call is a separate argument to that call, not the group's threshold, so I leave it alone. The signatures of both methods stay as they are, and the sheet recognizer that constructs this class with a page, a matcher, an aligner and resize coefficients has nothing to adapt.

The visible effect is limited to groups with a negative `hao`: their first-pass marks can change, because they now follow the caller's threshold. That is the purpose of the fix, but anyone who has saved results for such templates may notice it. The comment at the top says that bubbles are recognized at the element's `hao` threshold, which would no longer be the whole rule, so it has to mention the fallback. I also document the `threshold` parameter on both methods, since its role is what was misunderstood.

A test should run recognition at 50 on three groups with `hao` at -1, 0 and 40, and check that they are judged at 50, 0 and 40. It should then recalculate the -1 group at 70 and check that 70 is used, which guards against storing the chosen value. One more useful case recognizes a group with no threshold and recalculates it at the same setting, expecting the same marks both times.

@@ -1,8 +1,9 @@
 /*
  * Turns each he element on the page into an nk entry in the result. Recognize matches the
  * element's bubbles through Matcher.gqr, aligns them with the shared BubbleAligner, recognizes
- * them at the element's hao threshold and appends an nk that holds them. Recalculate later walks
- * the nk entries already in the result and re-evaluates their bubbles, either by rerunning
+ * them at the element's hao threshold, or at the caller's threshold when hao is negative, and
+ * appends an nk that holds them. Recalculate later walks the nk entries already in the result
+ * and re-evaluates their bubbles under the same threshold rule, either by rerunning
  * alignment and recognition or by re-thresholding only. Both methods read and raise the
  * Matcher.gqk counter that the other recognizers also use.
  */
@@ -42,16 +43,36 @@
             yield return bubble;
     }
 
+    /// <summary>
+    /// Picks the threshold that the bubbles of one group are judged by. Recognize and Recalculate
+    /// both go through here, so that a group is treated alike in either pass.
+    /// </summary>
+    /// <param name="own">The group's own threshold; any negative value means it has none.</param>
+    /// <param name="fallback">The threshold supplied by the caller of the pass.</param>
+    /// <returns>The group's own threshold if it has one, otherwise the fallback.</returns>
+    private static int PickThreshold(int own, int fallback)
+    {
+        // Zero is a real threshold and not a missing one. For example, own = -1 with
+        // fallback 50 gives 50, while own = 0 gives 0.
+        if (own >= 0)
+            return own;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Re-evaluates the bubbles of every nk already in the result.
+    /// </summary>
+    /// <param name="recognitionResult">The result whose nk entries are re-evaluated.</param>
+    /// <param name="threshold">Used for each nk that has no threshold of its own.</param>
+    /// <param name="realign">True to rerun alignment and recognition, false to re-threshold only.</param>
     internal override void Recalculate(ref RecognitionResult recognitionResult, int threshold, bool realign) 
     {
         var bubbless = from id in recognitionResult.OmrElements where id is nk select id;
         foreach (var id in bubbless)
         {
             var result = (id as nk).duu().ToArray();
-            // The element's own value wins when dww() is zero or more, and any negative value
-            // falls back to the caller's threshold. For example, dww() = -1 with threshold 50
-            // gives 50, while dww() = 0 gives 0.
-            int num = (id as nk).dww() >= 0 ? (id as nk).dww() : threshold;
+            // A negative dww() falls back to the caller's threshold.
+            int num = PickThreshold((id as nk).dww(), threshold);
             if (realign)
             {
                 // Realigning runs dag, ejo, RecognizeBubbles and daf on the same array in that
@@ -68,6 +89,12 @@
         }
     }
 
+    /// <summary>
+    /// Recognizes the he elements of the page and appends an nk to the result for each one
+    /// that is processed.
+    /// </summary>
+    /// <param name="recognitionResult">The result that receives the new nk entries.</param>
+    /// <param name="threshold">Used for each he that has no threshold of its own.</param>
     internal override void Recognize(ref RecognitionResult recognitionResult, int threshold) 
     {
         var bubbless = from id in base.Page.Elements where id is he select id;
@@ -82,8 +109,13 @@
                     id.han, id.ham, id.hal, id.Name, TransformVector, -1
                 ).ToArray();
                 aligner.ejo(result.ToArray());
-                RecognizeBubbles(result, id.hao);
+                // A negative hao falls back to the caller's threshold, as in Recalculate.
+                int num = PickThreshold(id.hao, threshold);
+                RecognizeBubbles(result, num);
                 BubbleBatch.daf(result);
+                // The nk is given hao itself and not num. Storing num would turn the caller's
+                // threshold into the group's own, and a later Recalculate with another threshold
+                // would no longer reach the group.
                 nk newelem = new nk(result.ToList(), id.Name, id.hao);
                 recognitionResult.OmrElements.Add(newelem);
                 // The count rises only after the element has been added, so each processed he adds
